The stop list's count and stop-number texts can only be read as raw templates, so each caller picks its own number culture, which may disagree with the one set for these strings. Offer both texts ready to show, in matching culture, leaving the raw templates unchanged.

Text lookup here goes through Get, which passes Culture to the ResourceManager, so setting Culture decides the language of every string. The templates ending in Format come back with their placeholders still in them, and the comment above them leaves the filling to the caller. The view model for the gradient stop list does that with CultureInfo.CurrentCulture, for both the count and the numbered stop name. Culture therefore picks the words while something else picks the number format, and nothing in this class ties the two together.

I want the filling to sit next to the lookup, because this class owns Culture. A small private helper can format one argument with Culture, or with CultureInfo.CurrentCulture when Culture is null, and two public methods can expose the stop count and the stop number. I prefer CurrentCulture to CurrentUICulture as the fallback because number formatting normally follows it, and because the existing callers use it, so they can move over without a difference while Culture is unset. Making StopList_CountFormat itself return finished text is no option: it has no count to work with, and callers pass it to string.Format.

Suppose the stored count text were "{0:N0} stops", Culture were de-DE and the current culture en-US. A caller formatting 1200 with the current culture gets "1,200 stops"; the new method gives "1.200 stops". With a plain "{0} stops" and a count of 3, both give "3 stops", so for short lists the gain is mostly that callers need not know the template or choose a culture.

The stop number is taken as shown to the user, counting from one, so a caller holding an index still adds one. A missing entry still yields an empty string, since formatting an empty template gives an empty result. The other templates stay with their callers, because the arguments they expect still have to be checked, and the comment has to say which ones are covered. A test should pin the result with Culture set to something other than the current culture, and with Culture null.

@@ -41,6 +41,13 @@
     /// text.
     /// </summary>
     private static string Get(string name) => ResourceManager.GetString(name, Culture) ?? string.Empty;
+
+    /// <summary>
+    /// Fills the placeholder of a stored text. Numbers follow Culture, the setting that also picks
+    /// the text. When it is null they follow CurrentCulture, not CurrentUICulture.
+    /// </summary>
+    private static string Fill(string format, object argument) =>
+        string.Format(Culture ?? CultureInfo.CurrentCulture, format, argument);
 
     /// <summary>
     /// Each key comes from nameof on the property's own name, so resource entry names must match
@@ -119,12 +126,21 @@
     public static string Solid_Color_Label => Get(nameof(Solid_Color_Label));
     public static string StopList_AddStop_Content => Get(nameof(StopList_AddStop_Content));
     /// <summary>
-    /// Names ending in Format return their stored text unformatted, so filling placeholders is up
-    /// to the caller. An entry missing from the resources comes back empty.
+    /// Names ending in Format return their stored text unformatted. FormatStopCount and
+    /// FormatStopNumber fill two of them; for the others, filling placeholders is up to the
+    /// caller. An entry missing from the resources comes back empty.
     /// </summary>
     public static string StopList_Chip_AutomationNameFormat => Get(nameof(StopList_Chip_AutomationNameFormat));
     public static string StopList_Color_AutomationNameFormat => Get(nameof(StopList_Color_AutomationNameFormat));
     public static string StopList_CountFormat => Get(nameof(StopList_CountFormat));
+    /// <summary>
+    /// StopList_CountFormat filled with the number of stops in the list.
+    /// </summary>
+    public static string FormatStopCount(int count) => Fill(StopList_CountFormat, count);
+    /// <summary>
+    /// StopList_StopFormat filled with a stop's number as the user sees it, counting from one.
+    /// </summary>
+    public static string FormatStopNumber(int number) => Fill(StopList_StopFormat, number);
     public static string StopList_End_Label => Get(nameof(StopList_End_Label));
     /// <summary>
     /// Fallback runs per key, so a short string such as this suffix can resolve from the neutral
